Reloading the side B character list stacks a second copy instead of replacing the first. Every call to `chamar` builds a new set of buttons under the `bag2` object, while the buttons from the earlier load stay where they are. After a reload with a new `comandoB` filter, the panel shows old and new teams mixed, and button names such as `PersoB_0` appear twice. A reload that finds no rows leaves the old list fully visible. Each load should leave exactly the rows of the current query, so that what the player sees and picks matches the current filter.

Today `Inst` counts the rows of `Personagem_equipe` that match `comandoB`. When the count is positive it reads up to 200 of them. For each row it instantiates a `Bag/ItemB` prefab, names it `"PersoB_" + cont`, fills it through `Valor2` and parents it under the object tagged `bag2`. Nothing in that path looks at what `bag2` already holds. `Awake` runs `Inst` once, and the public `chamar` opens a fresh connection and runs `Inst` again. So every call after the first adds buttons on top of the buttons already there.

The reason `chamar` exists is probably that another script changes `comandoB` and then asks for a refresh. That is exactly the case that breaks. Take a first load that returns three teams: `bag2` holds `PersoB_0`, `PersoB_1` and `PersoB_2`. Then the filter narrows to two teams and `chamar` runs. Under the present lines `bag2` ends up with five children named `PersoB_0`, `PersoB_1`, `PersoB_2`, `PersoB_0`, `PersoB_1`. Any lookup by name, such as `GameObject.Find("PersoB_0")`, may return the stale button. The second case is worse for the player. If the new filter matches nothing, the count is 0, the `if (qtdeLadoB > 0)` block is skipped, and the three old buttons stay on screen as if they were the current result.

The wanted behaviour is simple. Whatever the list showed before, after `Inst` finishes `bag2` should hold the buttons of this load and no others. In the two examples the result becomes `PersoB_0` and `PersoB_1` for the narrowed filter, and an empty panel for the zero-count reload.

I put the clearing at the start of `Inst` rather than in `chamar`. `Inst` is public and takes its connection as a parameter, so it can be reached without going through `chamar`. Clearing there covers every path, and on the first load from `Awake` it simply finds nothing to remove. I also considered clearing only inside the `qtdeLadoB > 0` branch, just before the new buttons are made. That would leave the zero-count case broken, which is one of the two cases that matter. So the clear runs before the count, whatever the count turns out to be.

To find the old buttons I scan the children of `bag2` for names that begin with the `PersoB_` prefix. The other option is to keep my own list of the buttons this component created. The name scan needs no bookkeeping to keep in sync, and it stays correct if a button was created by an earlier pass that this instance never tracked. The prefix check matters because `bag2` may hold other children, such as a header or a layout helper. Those must survive. Every button this script makes is named with that prefix, so the scan catches all of them and nothing else. I move the prefix into a constant so the naming line and the clearing code cannot drift apart. The name produced stays `PersoB_` followed by the counter, exactly as before.

Unity's `Destroy` is deferred to the end of the frame. If I only called `Destroy`, the old buttons would still sit under `bag2` while the new ones with the same names are parented there in the same frame. The layout would count them, and name lookups in that frame could still hit them. So each old button is first detached with `SetParent(null)` and then destroyed. I cannot change the parent of a transform while iterating over its parent's children, so the matches go into a `List<GameObject>` first and are detached in a second loop. That needs `System.Collections.Generic` among the imports.

Looking up `bag2` goes into a small helper that returns null when no object carries the tag. In that case the clear just returns, because there is nothing to clear. I deliberately leave the existing `SetParent` call inside the loop as it is. If `bag2` is missing and rows exist, that line still fails the way it does today. The clear does not quietly turn that failure into orphaned buttons at the scene root. For the lookup I call `GameObject.FindGameObjectWithTag` the same way the loop already does.

Some things stay as they are. The count query, the `TOP 200` limit, the sprite padding, the values passed to `Valor2`, and the closing of the connection at the end of `Inst` do not change. `qtdeLadoB` keeps its meaning as the count the query returned, and the comment about a failed count leaving the previous value still holds. The comment above the `if` says rows are read only when the count finds some, which is still true. I extend it to say that a zero count now leaves the list empty, since that is the visible consequence. The class name and its public members keep their names. A server test in the program refers to `personagensLadoB` by name, and that reference still resolves.

One edge case stays uncovered. If a cast inside the read loop fails on a NULL column, the list has already been cleared, so the panel ends up with only the rows read before the failure. Today that same failure leaves the old list plus a partial new one, which is no better. Handling NULL columns is a separate concern, and I leave it out here.

Another consequence is that clearing happens even when the count itself throws. The catch logs the error and keeps the old `qtdeLadoB`. The old buttons are already gone by then. So if the count fails but the select then succeeds, the panel shows the fresh rows rather than a stale copy plus fresh rows. That seems correct.

The clearing also writes one log line with the number of buttons removed. This matches the file's habit of logging each step, like the "Chamou men PersoB" and quantity lines around it. A first load logs 0, and the narrowed reload in my example logs 3.

A test should pin down three things. First, calling `chamar` twice with an unchanged `comandoB` leaves `bag2` with exactly as many `PersoB_` children as the count, at most 200, and no duplicate names. Second, a reload whose filter matches nothing leaves no `PersoB_` children at all. Third, a non-button child placed under `bag2` survives a reload.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using Mono.Data.SqliteClient;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public class personagensLadoB : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	private string strConnection;
 	public static int qtdeLadoB;
 	private Sprite imagem1;
+	// Every button of side B carries this prefix, so a reload can find and replace them.
+	private const string prefixoBotaoB = "PersoB_";
 
 
 	void Awake() {
@@ -32,6 +35,36 @@
 		Debug.Log ("ConexãoFechado");
 	}
 
+	private Transform ObterBagB() {
+		GameObject bag = GameObject.FindGameObjectWithTag ("bag2");
+		if (bag == null) {
+			return null;
+		}
+		return bag.transform;
+	}
+
+	// Removes the buttons left by the previous load so a reload replaces the list
+	// instead of appending a second copy under bag2. Other children of bag2 stay.
+	private void LimparListaB() {
+		Transform bag = ObterBagB ();
+		if (bag == null) {
+			return;
+		}
+		List<GameObject> antigos = new List<GameObject> ();
+		foreach (Transform filho in bag) {
+			if (filho.name.StartsWith (prefixoBotaoB)) {
+				antigos.Add (filho.gameObject);
+			}
+		}
+		for (int i = 0; i < antigos.Count; i++) {
+			// Detached first: Destroy only runs at the end of the frame, and the new
+			// buttons reuse the same names PersoB_0, PersoB_1, ...
+			antigos [i].transform.SetParent (null);
+			Destroy (antigos [i]);
+		}
+		Debug.Log ("Lista Lado B limpa: " + antigos.Count);
+	}
+
 	public void chamar(){
 		ConectarAoServer(_linhaDeConexao);
 		Inst (_conecao);
@@ -40,6 +73,8 @@
 	public void Inst(SqlConnection conexao)
 	{
 		Debug.Log ("Chamou men PersoB");
+		// Cleared before the count, so a reload that finds nothing leaves no stale buttons.
+		LimparListaB ();
 		SqlCommand cmd = conexao.CreateCommand();
 		SqlCommand count = conexao.CreateCommand();
 		count.CommandText = ("SELECT count(*)   FROM Personagem_equipe " +comandoB+ "");
@@ -53,6 +88,7 @@
 		};
 		Debug.Log ("Quantidade Lado B:"+qtdeLadoB);
 		// Rows are read only when the count finds some; TOP 200 limits how many buttons are made.
+		// The list was already cleared above, so a zero count leaves it empty.
 		if (qtdeLadoB > 0) {
 			cmd.CommandText = ("SELECT TOP 200  * FROM Personagem_equipe " +comandoB+ "");
 			cmd.Parameters.AddWithValue("@contaCod", "" + Dados._id);
@@ -90,7 +126,7 @@
 				Equipe_poder_luta = (decimal)reader ["Equipe_poder_luta"];
 
 				GameObject prefab = Instantiate (Resources.Load ("Bag/ItemB"), transform.position, transform.rotation) as GameObject;
-				prefab.name = "PersoB_" + cont.ToString ();
+				prefab.name = prefixoBotaoB + cont.ToString ();
 
 
 				#region
